When a loaded child of a packageable element turns out to be the wrong kind of object, loading stops with a bare cast failure that names two types and nothing else. It does not say which child was being read or which element held it, and two of the children share one expected type, so the text cannot tell them apart. Make that failure identify the child, the element that contains it, its position in the document when known, and the expected and actual types. The exception type and everything that loads today must stay the same.

LoadContent fills six single-valued properties by calling a loader and casting the result directly: visibility, the two template parameters, the name expression, the namespace and the owner. A direct cast is the right strictness, because a value of the wrong type should not be dropped quietly. The weakness is what it reports. The runtime's InvalidCastException names the source type and the target type, and knows nothing about XMI, so the key and the enclosing element are lost at the very point where both are in hand.

The template parameters show this best. The values for owningTemplateParameter and templateParameter are both cast to ITemplateParameter, so a mismatch in either produces the same text when the loaded types agree. Someone with a large model has to work out from a stack trace which property was involved, and even then does not learn which element was at fault. Components load their packagedElement entries through this type, and many other elements load importedMember entries the same way, so one document can contain a great many candidates.

I do not know that each of these loaders can return a mismatched object; some probably guarantee their type already, and that would have to be checked in each of them. The casts are still where a mismatch would surface, so they are the right place to explain it. Swapping them for "as" would be shorter but worse: the value would become null, loading would appear to succeed, and a later save would leave the property out.

I also considered catching exceptions around the whole of LoadContent and wrapping them. That would add context to more failures, but it would change the exception type that callers receive and stack one wrapper per nesting level. A small private generic conversion used by the six assignments is narrower. It receives the loaded object, the enclosing XElement and the key, and it still throws InvalidCastException, so any handler written for that type keeps working. Only the message differs.

Take a packagedElement named Order whose owningTemplateParameter loader hands back a Dependency object, assuming that class does not implement ITemplateParameter. Under the present cast the message says that one type cannot be cast to the other. With the new conversion it begins "Cannot load 'owningTemplateParameter' of <packagedElement> named 'Order'", then gives the expected and found types by full name. If the document carries line information and the element starts at line 42, position 6, that is inserted before the types. The same mistake under templateParameter now reads differently, because the key differs.

An absent child is the ordinary case and must not become an error. If the loader returns null for visibility, the present cast yields null, and the new conversion also returns null before any message is built. A value of the right type is returned as the same instance. The loaders are called with the same arguments and in the same order, so successful loads give the same property values.

Two parts of the message are optional. LINQ to XML keeps line numbers only when the document is loaded with the matching option, so I ask HasLineInfo first rather than print a misleading zero. The name is read with the same utility that LoadContent already uses for "name", and it is left out when null or empty, since an element need not have one. The enclosing element is never null here, because LoadContent does nothing for a null element.

I leave the list properties alone: their entries come through delegates, and the conversions around those calls concern whole lists rather than a single child. A test should pin down that a mismatched value gives InvalidCastException with the key, the tag and the name in its text, that the two template parameter keys produce different messages, that the position appears only when line information was kept, and that an absent child still loads as null.

@@ -236,6 +236,34 @@
         #endregion
         #region File Management
         /// <summary>
+        /// Converts a loaded child to the type its property holds. Null means the child is absent
+        /// and is passed through. Any other mismatch throws an InvalidCastException that names the
+        /// key and the enclosing element, since several keys share the same expected type.
+        /// </summary>
+        private static T CastLoaded<T>(object loaded, XElement xelem, string key) where T : class
+        {
+            T typed = loaded as T;
+            if (loaded == null || typed != null)
+            {
+                return typed;
+            }
+            string message = "Cannot load '" + key + "' of <" + xelem.Name.LocalName + ">";
+            string elementName = GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "name");
+            if (!string.IsNullOrEmpty(elementName))
+            {
+                message += " named '" + elementName + "'";
+            }
+            // The position is known only when the document was loaded with line information.
+            System.Xml.IXmlLineInfo lineInfo = xelem;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            message += ": expected " + typeof(T).FullName + " but found " + loaded.GetType().FullName + ".";
+            throw new System.InvalidCastException(message);
+        }
+
+        /// <summary>
         /// Does nothing for a null element. Otherwise the base content is loaded before these
         /// properties, as in Package.
         /// </summary>
@@ -248,9 +276,9 @@
             base.LoadContent(xelem);
             // Uses the same loaders and keys as the matching properties in Package.LoadContent, so
             // a given XML fragment fills these fields the same way in both classes.
-            Visibility = (VisibilityKind)VisibilityKind.Load(File, this, xelem, "visibility");
-            OwningTemplateParameter = (ITemplateParameter)ElleRen.Core.Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter");
-            TemplateParameter = (ITemplateParameter)ElleRen.Core.Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "templateParameter");
+            Visibility = CastLoaded<VisibilityKind>(VisibilityKind.Load(File, this, xelem, "visibility"), xelem, "visibility");
+            OwningTemplateParameter = CastLoaded<ITemplateParameter>(ElleRen.Core.Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter"), xelem, "owningTemplateParameter");
+            TemplateParameter = CastLoaded<ITemplateParameter>(ElleRen.Core.Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "templateParameter"), xelem, "templateParameter");
             ClientDependency = (List<IDependency>)LoadList(File, this, xelem, "clientDependency", delegate (XmiFile file2, XmiElement parent, XElement elem)
             {
                 return Dependency.Load(file2, parent, elem);
@@ -259,8 +287,8 @@
             // Name and QualifiedName are read as plain strings, while the other properties go
             // through element loaders.
             Name = GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "name");
-            NameExpression = (IStringExpression)StringExpression.Load(File, this, xelem, "nameExpression");
-            Namespace = (INamespace)ElleRen.Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace");
+            NameExpression = CastLoaded<IStringExpression>(StringExpression.Load(File, this, xelem, "nameExpression"), xelem, "nameExpression");
+            Namespace = CastLoaded<INamespace>(ElleRen.Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace"), xelem, "namespace");
             QualifiedName = GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
             OwnedComment = (List<IComment>)LoadList(File, this, xelem, "ownedComment", delegate (XmiFile file2, XmiElement parent, XElement elem)
             {
@@ -273,7 +301,7 @@
             }
             );
             // Loaded last, matching its position at the end of SaveContent.
-            Owner = (IRedefinableElement)RedefinableElement.Load(File, this, xelem, "owner");
+            Owner = CastLoaded<IRedefinableElement>(RedefinableElement.Load(File, this, xelem, "owner"), xelem, "owner");
         }
 
         /// <summary>
